An output-pin command can address a whole connector instead of one pin, but only if the caller knows that pin number 99 means "not applicable". Connector numbers 0 to 3 also have fixed meanings that exist only as text in a comment. Callers should be able to build a whole-connector command and refer to the connectors without bare numbers. They should also be able to ask a command whether it targets a whole connector, and be notified when that answer changes. Existing results, clamping and the XML format must stay as they are.

The pin number carries two kinds of information in one byte. Most values name a pin, but 99 says that the pin number does not apply and the connector alone decides. The only trace of that in the setter is a comment next to the clamp. Nothing in the type lets a caller express or recognise the special case, so each one has to write 99 and remember why.

The connector has the same awkwardness in a milder form. Its summary lists 0 for all, 1 for the top DHUB connector, 2 for the bottom one and 3 for the PinHeader, and that list is prose only. Someone who wants to switch a whole connector therefore needs two bare numbers that the compiler cannot explain. A wrong connector digit would still be an ordinary byte, and on real hardware it would mean driving the wrong outputs.

The clamp makes the question more interesting than it first looks. Assigning 150 to OutputPinNumber stores 99, so a mistyped pin number turns into a whole-connector command. I do not want to change that, because callers may rely on values being pulled into range. But a caller should be able to ask the command what it now targets, instead of having to know how the clamp and the special value interact.

I settle on three small pieces: named byte constants for the four connectors and the not-applicable pin number, a static ForWholeConnector that builds such a command, and a read-only AppliesToWholeConnector. The first two cover the sending side and the last covers reading a command that came from somewhere else. All of them are additional public members, so existing names and signatures stay put.

An enum for the connectors is the obvious alternative, but OutputConnector is a byte property and is virtual, so changing its type would break callers and any override. An enum beside the byte property would need a cast at every assignment. Byte constants can be assigned directly and compared directly. Being const, they are copied into calling assemblies, which is acceptable here because the numbers are part of what the camera understands and should not move.

I also consider another constructor taking a connector and a state. Two bare bytes in a constructor call say nothing about the missing pin number, and a reader could easily take the second for a pin. A named factory states the intention at the call site. It starts from the parameterless constructor and assigns three properties, so the values pass through the same setters as any other assignment, and whatever limits those apply still hold. I do not restrict the connector argument to the four named values, since that would be a new rule.

AppliesToWholeConnector should be computed, not stored. A second field could disagree with the pin number after a copy or a load, while a comparison of OutputPinNumber with 99 cannot. I also leave it without a setter: switching it on has a clear meaning, but switching it off would require inventing a pin number. A caller who wants a single pin simply assigns that pin. The answer concerns the pin number only, so with connector 0 it covers the outputs of every connector.

Because the class raises change notifications, a bound view needs to hear about the derived value too. The OutputPinNumber setter is the place where it can change, so I remember the old answer before the new number is stored and compare afterwards. A notification for AppliesToWholeConnector follows the existing one only if the answer differs. Raising it on every pin change would be simpler, but it would announce a change when moving from pin 5 to pin 6, where nothing about the target kind has changed.

Take a command holding pin 5 and assign 99. Today the field becomes 99 and one notification goes out, for OutputPinNumber; the consumer has to interpret the number. With the new behaviour the field is still 99 and that notification still comes first, then a second one names AppliesToWholeConnector, which now reads true. Assigning 150 to the same command gives exactly the same result, because the clamp turns it into 99 before it is stored.

The opposite corner is a command that already holds 99 and receives 150. The early return does not apply, since 150 differs from 99, so the clamp runs, 99 is stored again and OutputPinNumber is announced as it is today. The answer was true before and is true after, so there is no second notification. Assigning 99 again returns at once and announces nothing, also as today.

The visible difference for existing listeners is that one extra property name when the pin number moves to or from 99. A handler that switches on property names should probably ignore an unfamiliar one, but a handler that counts events would notice. The new property holds no state of its own, so I see no reason to give it an XML attribute, and the stored form keeps only the pin number. If some other part of the program walks the public properties by reflection, it still has to be checked that a read-only one does no harm there.

A test should build a command with ForWholeConnector using ConnectorPinHeader and state 1, and expect connector 3, pin 99, state 1 and a true answer. A new default command should presumably answer false, as its pin number starts at 0. For notifications, I would record the names raised for 5 to 99, 99 to 150, 99 to 5 and 5 to 6, and expect the derived name only in the first and third. The order matters too: the pin number is announced before the derived answer.

@@ -6,6 +6,9 @@
  * of one element, and FromXml reads them back. Attributes and child elements that FromXml does not
  * recognise are kept and written out again by the next ToXml, so reading first and then writing
  * keeps the extra XML.
+ * A command can also be aimed at a whole connector instead of one pin. Such a command carries pin
+ * number 99: ForWholeConnector builds one and AppliesToWholeConnector recognises one. The latter is
+ * derived from the pin number and has no storage of its own.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,36 @@
     /// </summary>
     public class CGpioOutputPinUpdateCmd : CBaseObject, ICmd, System.ComponentModel.INotifyPropertyChanged
     {
+        #region --- Constants ---
+
+        /// <summary>
+        /// OutputConnector value that addresses all connectors.
+        /// </summary>
+        public const byte ConnectorAll = 0;
+
+        /// <summary>
+        /// OutputConnector value of the top DHUB connector.
+        /// </summary>
+        public const byte ConnectorTopDhub = 1;
+
+        /// <summary>
+        /// OutputConnector value of the bottom DHUB connector.
+        /// </summary>
+        public const byte ConnectorBottomDhub = 2;
+
+        /// <summary>
+        /// OutputConnector value of the PinHeader.
+        /// </summary>
+        public const byte ConnectorPinHeader = 3;
+
+        /// <summary>
+        /// OutputPinNumber value meaning "not applicable": OutputConnector alone decides which
+        /// outputs are addressed.
+        /// </summary>
+        public const byte PinNumberNotApplicable = 99;
+
+        #endregion
+
         #region --- Class Variables
 
         /// <summary>
@@ -59,6 +92,22 @@
         {
             FromXml(rootNode, name);
         }
+
+        /// <summary>
+        /// Creates a command that addresses a whole connector instead of a single pin. The values
+        /// go through the property setters, so they are clamped and validated as usual.
+        /// </summary>
+        /// <param name="outputConnector">One of the Connector constants, ConnectorAll for every connector</param>
+        /// <param name="outputPinState">The state requested for the outputs of the connector</param>
+        public static CGpioOutputPinUpdateCmd ForWholeConnector(byte outputConnector, byte outputPinState)
+        {
+            return new CGpioOutputPinUpdateCmd
+            {
+                OutputConnector = outputConnector,
+                OutputPinNumber = PinNumberNotApplicable,
+                OutputPinState = outputPinState
+            };
+        }
         #endregion // end of (De)Constructors
 
         #region --- Class Properties ---
@@ -87,7 +136,8 @@
         }
 
         /// <summary>
-        /// Connector where Strobe will be generated, 0 all, 1 top DHUB connector, 2 bottom DHUB connector, 3 PinHeader
+        /// Connector where Strobe will be generated, 0 all, 1 top DHUB connector, 2 bottom DHUB connector, 3 PinHeader.
+        /// The constants ConnectorAll, ConnectorTopDhub, ConnectorBottomDhub and ConnectorPinHeader name these values.
         /// </summary>
         public virtual byte OutputConnector
         {
@@ -120,6 +170,10 @@
             {
                 if (value == _OutputPinNumber) return;
 
+                // Remembered so that listeners hear about AppliesToWholeConnector only when it
+                // really changes.
+                var wasWholeConnector = AppliesToWholeConnector;
+
                 var newOutputPinNumber = value;
                 // Clamps to 99, for example 150 becomes 99. By the summary above, 99 means the pin
                 // number does not apply.
@@ -130,7 +184,20 @@
                     _OutputPinNumber = newOutputPinNumber;
                 }
                 OnPropertyChanged("OutputPinNumber");
-            }
+                if (AppliesToWholeConnector != wasWholeConnector)
+                {
+                    OnPropertyChanged("AppliesToWholeConnector");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the pin number is not applicable and OutputConnector alone decides which
+        /// outputs are addressed. A pin number above 99 is clamped to 99 and so also gives True.
+        /// </summary>
+        public bool AppliesToWholeConnector
+        {
+            get { return OutputPinNumber == PinNumberNotApplicable; }
         }
 
         /// <summary>
